An open-at-login registration holds the path the program had when it was written. If an AppImage is later renamed, or a Windows install moves, the registration keeps pointing at the old path. The default is enabled only once, and the open-at-login rules offer no way to notice the mismatch. We want those rules to judge an existing registration, on Linux and on Windows, against the current install, and to say whether it should be written again. A registration the user removed or switched off must stay that way. What gets written today must not change.

The rules here only look forward. ShouldEnableNow answers whether the default should be applied, and it is false as soon as DefaultApplied is true. WindowsRunCommand and LinuxAutostartEntry produce the text to register, with the executable or launcher path baked in. None of these takes an existing registration as input, so once something is written there is no rule for asking whether it is still right.

That matters most for an AppImage, whose path is simply wherever the user keeps the file. Suppose the entry was written for /home/u/Apps/app-1.AppImage, so its command line reads Exec=/home/u/Apps/app-1.AppImage --background. The user then replaces the file with /home/u/Apps/app-2.AppImage. ShouldEnableNow with PendingDefault false and DefaultApplied true returns false, quite correctly, and the session goes on trying to start a file that is gone. The .deb launcher sits at the fixed DebLauncherPath, so it suffers less, but switching from an AppImage to the package leaves the same kind of leftover.

I want a small classification with four outcomes: Missing, Disabled, Stale and Current. A plain boolean for "matches or not" would be tempting, but it would merge cases that need opposite treatment. A missing registration may mean the user turned the feature off, and an entry marked as off certainly says so. Only a registration that is present, active and aimed at a different command should be written again, so ShouldRewrite is true for Stale alone. That keeps it in line with the once-only nature of ShouldEnableNow: neither rule brings back something the user took away.

For the comparison I considered extracting the path from the stored command and comparing paths. That would need an unquoting routine for each platform, kept in step with the code that quotes. Building the command this install would write and comparing whole values is simpler and cannot drift. To make that dependable, the Linux writer and the new check both go through LinuxExecValue, and the --background argument becomes one constant used by both platforms. The cost is that a hand-edited command, say with an additional argument, counts as Stale and would be replaced. I accept that, because the entry is ours, and someone who wants the feature off has ways to say so that are respected.

On Linux the entry has to be read with a little care. Desktop entry files can hold further groups after the main one, and those can have their own Exec keys, so only lines under [Desktop Entry] count. Lines, keys and values are trimmed, which covers files saved with Windows line endings and spaces around the equals sign. A commented line yields a key beginning with a hash, matches nothing, and needs no special branch. Hidden=true and X-GNOME-Autostart-enabled=false both mean off, and either one outranks the command comparison. An entry with text but no Exec at all comes out as Stale, which seems right since it cannot start anything.

On Windows the stored value is one string. I compare it without regard to case, because paths there normally ignore case and a difference in casing alone should not trigger a rewrite. With an executable at C:\Apps\app.exe, the stored value "c:\apps\app.exe" --background is Current, while "D:\Old\app.exe" --background is Stale. The switch users flip in the system's startup settings is kept outside the Run value, so this check can never return Disabled, and the comment on it says so. A platform provider that cares about that switch has to consult it separately.

Taking the AppImage example through the new code: the stored Exec value is /home/u/Apps/app-1.AppImage --background, the expected one is /home/u/Apps/app-2.AppImage --background, the result is Stale and ShouldRewrite is true. If the same entry also has X-GNOME-Autostart-enabled=false, the result is Disabled and ShouldRewrite is false. An empty or absent file gives Missing, again with no rewrite.

The text produced for both platforms has to stay as it is, since the Linux integration writes the result of LinuxAutostartEntry straight to disk. Moving the argument into a constant and the command into a helper gives the same characters in the same order. The rules remain free of file and registry access, so the providers still have to read the stored value, ask for the verdict and do the rewriting. That wiring belongs in the platform projects and is a follow-up.

Tests should pin the round trip first: text from LinuxAutostartEntry judged against the same launcher is Current, including a launcher with a space in its path, and against another launcher is Stale. After that come both off markers, an Exec in a second group that must be ignored, carriage returns, blank input, and the casing case on Windows. One test should check ShouldRewrite over all four outcomes, because leaving the user's choice alone is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Privabex.App.Services;
@@ -11,10 +12,15 @@
 {
     public readonly record struct State(bool PendingDefault, bool DefaultApplied);
 
+    /// <summary>Stale means the registered command differs from the one this install would write.</summary>
+    public enum Registration { Missing, Disabled, Stale, Current }
+
     /// <summary>The .deb launcher written at image-build time — the canonical Linux entry point.</summary>
     public const string DebLauncherPath = "/opt/privabex/privabex-launcher";
 
     public const string LinuxAutostartFileName = "dev.bravely.privabex.desktop";
+
+    private const string BackgroundArgument = "--background";
 
     /// <summary>The fresh-install prefs file already exists before EULA creates it → existing install.</summary>
     public static State AtFirstRead(bool prefsFileExisted, bool? storedPending, bool? storedApplied)
@@ -36,7 +42,22 @@
     /// </summary>
     public static bool ShouldEnableNow(State state) => state.PendingDefault && !state.DefaultApplied;
 
-    public static string WindowsRunCommand(string exePath) => $"\"{exePath}\" --background";
+    /// <summary>
+    /// Only a stale registration is written again. Missing and disabled ones are left alone, since
+    /// either can be the user's own choice.
+    /// </summary>
+    public static bool ShouldRewrite(Registration registration) => registration == Registration.Stale;
+
+    public static string WindowsRunCommand(string exePath) => $"\"{exePath}\" {BackgroundArgument}";
+
+    /// <summary>
+    /// Judges a stored Run value. Windows keeps the user's off switch outside that value, so this
+    /// never returns <see cref="Registration.Disabled"/>.
+    /// </summary>
+    public static Registration WindowsRegistration(string? runValue, string exePath) =>
+        string.IsNullOrWhiteSpace(runValue) ? Registration.Missing :
+        string.Equals(runValue.Trim(), WindowsRunCommand(exePath), StringComparison.OrdinalIgnoreCase)
+            ? Registration.Current : Registration.Stale;
 
     /// <summary>
     /// The .deb launcher takes precedence; a blank or whitespace AppImage path gives null, meaning
@@ -52,9 +73,47 @@
         builder.Append("[Desktop Entry]\n");
         builder.Append("Type=Application\n");
         builder.Append("Name=Todoing.ly\n");
-        builder.Append("Exec=").Append(QuoteExec(launcher)).Append(' ').Append("--background").Append('\n');
+        builder.Append("Exec=").Append(LinuxExecValue(launcher)).Append('\n');
         builder.Append("X-GNOME-Autostart-enabled=true\n");
         return builder.ToString();
+    }
+
+    private static string LinuxExecValue(string launcher) => $"{QuoteExec(launcher)} {BackgroundArgument}";
+
+    /// <summary>
+    /// Judges the text of an existing autostart entry. An entry marked as off is disabled whatever
+    /// command it holds; one without a command is stale.
+    /// </summary>
+    public static Registration LinuxRegistration(string? entryText, string launcher)
+    {
+        if (string.IsNullOrWhiteSpace(entryText))
+            return Registration.Missing;
+
+        string? exec = null;
+        var disabled = false;
+        var inMainGroup = false;
+        foreach (var rawLine in entryText.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            // Later groups can carry an Exec key of their own, so only the main group counts.
+            if (line.StartsWith('['))
+                inMainGroup = line == "[Desktop Entry]";
+            var separator = line.IndexOf('=');
+            if (!inMainGroup || separator < 0)
+                continue;
+
+            var value = line[(separator + 1)..].TrimStart();
+            switch (line[..separator].TrimEnd())
+            {
+                case "Exec": exec = value; break;
+                case "Hidden": disabled |= value == "true"; break;
+                case "X-GNOME-Autostart-enabled": disabled |= value == "false"; break;
+            }
+        }
+
+        if (disabled)
+            return Registration.Disabled;
+        return exec == LinuxExecValue(launcher) ? Registration.Current : Registration.Stale;
     }
 
     internal static string QuoteExec(string path)
